Game code can't tell which match participants are still in the session. When a member drops, the online controller passes the disconnection notice on, but its `players` list keeps everyone from match start. Each screen that cares has to track disconnections itself, or assume the whole roster is still present. The controller should remember which members of the current match have disconnected and which have come back. Game code should be able to ask whether a given player id is still connected, and get the connected members in match order. The existing player list must keep its current contents.

Today the controller builds `players` in one place only: `BuildPlayersList`, called from `matchmakerFoundMatch`. It is a fresh list of `OnlinePlayer` entries holding member id strings and names in member order. After that nothing touches it until the next match. `playerConnected` and `playerDisconnected` convert the long id to a decimal string and re-raise `onPlayerConnected` or `onPlayerDisconnected`. `playerLoggedOut` just re-raises `disconnected`. The controller itself records none of these notices, so the only way to know who is still present is to subscribe early and keep a private tally.

Take a concrete case. A match is found with members whose ids are 101 and 202, so `players` holds entries with `playerId` "101" and "202". The remote then reports `playerDisconnected(202L)`. Right now `onPlayerDisconnected("202")` fires and that is all. A screen opened after that moment has no way to learn that "202" is gone; `players` still lists both entries. Code that walks `players` to count opponents, or to decide whether anyone is left to play against, gets the wrong answer.

The obvious shortcut would be to remove the entry from `players` on disconnect. I don't want that. Other parts of the game look players up in that list by id, for example when applying synced votes or mapping lobby members to characters. Those lookups would start returning null for someone who was part of the match a moment ago, and a late message from that player would lose its name. The list also keeps the match order, which callers probably rely on. So `players` stays exactly as `BuildPlayersList` leaves it, and connection state lives beside it.

I'll keep a private `HashSet<string>` of ids reported as disconnected since the current list was built. A set of the absent members, rather than of the present ones, keeps the default right: right after a match is found the set is empty and everyone counts as connected, without copying ids into a second structure. `playerDisconnected(string)` adds the id and `playerConnected(string)` removes it. A member who drops and returns is connected again, which is what a reconnect should mean.

Ordering matters. This class already rebuilds `players` before `matchmakingSucessful` fires, so handlers can read it. I'll follow the same rule and update the set before re-raising `onPlayerConnected` or `onPlayerDisconnected`. A handler that asks about the id it was just told about then gets an answer that agrees with the notice.

Ids have to match. The long overloads already turn ids into decimal strings, and `BuildPlayersList` uses `member.id.ToString()` for `playerId`. So "202" from a disconnect notice is the same string as the `playerId` in `players`. I'll extend the existing doc comment on the long overloads to say so, since the new lookup depends on it.

A new match must start clean. `BuildPlayersList` clears the set right where it replaces `players`, so an id that dropped out of the previous match doesn't count against the same person in the next one. Disconnect notices for lobby members that arrive before any match end up in the set too. That is harmless because the lookups also require membership in `players`, and the next match clears them anyway.

The local session ending is the other case. When `playerLoggedOut` runs, the game is no longer in a session with anyone, so it would be wrong for `IsPlayerConnected` to keep returning true for the old roster. There are two choices: clear `players`, which callers would feel, or mark every entry as disconnected. I'll mark every entry, before `disconnected` fires, for the same ordering reason as above. `players` keeps its contents, and after logout no member of the old match counts as connected until a new match is found or a connect notice arrives for that member.

The public surface is small. `IsPlayerConnected(string playerId)` returns true only when the id belongs to an entry in `players` and is not in the set. A null id, or a null `players` before any match, gives false. `GetConnectedPlayers()` returns a new list of the entries in `players` that are not marked disconnected, in the same order, and an empty list before any match. Returning a fresh list means callers can't change the controller's state through it. `GetConnectedPlayerCount()` is a convenience on top of that, which is what code deciding whether opponents are left wants most often. All three sit with the other accessors next to `GetPlayerNames`.

Why not reuse `GetNumberOfPlayers` or `GetLobbyMembers` from the remote controller? They describe the remote side's lobby view. How that view behaves around disconnects still has to be checked, and it doesn't give the match-ordered `OnlinePlayer` entries game code already works with. Tracking the notices this class already receives keeps the answer consistent with the events it raises.

Worked through the example: after the match with 101 and 202, `IsPlayerConnected("202")` is true and `GetConnectedPlayers()` returns both entries. After `playerDisconnected(202L)`, `IsPlayerConnected("202")` is false, `GetConnectedPlayers()` holds only the "101" entry, and `GetConnectedPlayerCount()` is 1. `players.Count` is still 2. After `playerConnected(202L)` both count as connected again. Today every one of these questions has to be answered from `players`, which would report both members throughout.

Nothing existing changes behaviour. The events still fire with the same arguments and in the same situations. `players` keeps the same contents and order, and existing callers that use `players.Find`, `playerIdentifier()` or `SendRawMessageToAllPeers` compile and behave as before. The doc comment on `players` gets a sentence pointing out that entries stay when members drop and naming the accessors for connection state, so it doesn't suggest the list tracks presence.

A test should pin down a few things. Before any match, `IsPlayerConnected` is false and `GetConnectedPlayers` is empty. After a match with two members, both are connected. A disconnect of one removes only that one, and the state is visible from inside an `onPlayerDisconnected` handler. A reconnect restores it. A logout marks all members disconnected, and the state is already set inside the `disconnected` handler. A following match clears earlier disconnections. An id that was never in the match stays false even after a connect notice.

@@ -52,7 +52,8 @@
 
   /// <summary>
   /// Replaced with a new list each time a match is found, holding member id strings and names in
-  /// member order.
+  /// member order. Entries stay when a member drops; IsPlayerConnected and GetConnectedPlayers tell
+  /// who is still in the session.
   /// </summary>
   public List<OnlinePlayer> players;
 
@@ -64,6 +65,11 @@
   /// it set.
   /// </summary>
   public bool invitePending = false;
+  /// <summary>
+  /// Ids of members reported as disconnected since players was last rebuilt. Cleared when a match
+  /// is found; filled with every member of players when the local session ends.
+  /// </summary>
+  private HashSet<string> disconnectedPlayerIds = new HashSet<string>();
   #endregion
 
   #region Unity API
@@ -152,8 +158,17 @@
       authenticationFailed(string.Empty);
   }
 
+  /// <summary>
+  /// The local session is gone, so every member of the last match counts as disconnected from here
+  /// on; the connection state is updated before disconnected fires.
+  /// </summary>
   private void playerLoggedOut()
   {
+    if (players != null)
+    {
+      foreach (OnlinePlayer player in players)
+        disconnectedPlayerIds.Add(player.playerId);
+    }
     if (disconnected != null)
       disconnected();
   }
@@ -175,7 +190,8 @@
 
   /// <summary>
   /// Player ids arrive as long values and are passed on as decimal strings, the same form
-  /// BuildPlayersList produces.
+  /// BuildPlayersList produces, so they match the entries of players. Each notice updates the
+  /// connection state first, so handlers already see it through IsPlayerConnected.
   /// </summary>
   private void playerConnected(long playerId)
   {
@@ -184,6 +200,7 @@
 
   private void playerConnected(string playerId)
   {
+    disconnectedPlayerIds.Remove(playerId);
     if (this.onPlayerConnected != null)
       this.onPlayerConnected(playerId);
   }
@@ -195,6 +212,7 @@
 
   private void playerDisconnected(string playerId)
   {
+    disconnectedPlayerIds.Add(playerId);
     if (this.onPlayerDisconnected != null)
       this.onPlayerDisconnected(playerId);
   }
@@ -250,12 +268,13 @@
 
   /// <summary>
   /// Returns the member ids as strings and also rebuilds players from the same members, so both
-  /// lists share one order.
+  /// lists share one order. Every member of the new match starts out connected.
   /// </summary>
   private List<string> BuildPlayersList(List<Galaxy.RemoteController.Member> members)
   {
     List<string> playerIds = new List<string>();
     players = new List<OnlinePlayer>();
+    disconnectedPlayerIds.Clear();
     foreach (Galaxy.RemoteController.Member member in members)
     {
       playerIds.Add(member.id.ToString());
@@ -401,6 +420,43 @@
     return names;
   }
 
+  /// <summary>
+  /// True when playerId belongs to an entry of players and no disconnection has been reported for
+  /// it since the match was found, or it has reconnected since. Ids use the decimal string form
+  /// found in players.
+  /// </summary>
+  public bool IsPlayerConnected(string playerId)
+  {
+    if (players == null || playerId == null)
+      return false;
+    return players.Exists(p => p.playerId == playerId) && !disconnectedPlayerIds.Contains(playerId);
+  }
+
+  /// <summary>
+  /// Members of the current match that are still connected, in the same order as players. Returns
+  /// a new list, empty before any match.
+  /// </summary>
+  public List<OnlinePlayer> GetConnectedPlayers()
+  {
+    List<OnlinePlayer> connected = new List<OnlinePlayer>();
+    if (players == null)
+      return connected;
+    foreach (OnlinePlayer player in players)
+    {
+      if (!disconnectedPlayerIds.Contains(player.playerId))
+        connected.Add(player);
+    }
+    return connected;
+  }
+
+  /// <summary>
+  /// Number of entries GetConnectedPlayers would return.
+  /// </summary>
+  public int GetConnectedPlayerCount()
+  {
+    return GetConnectedPlayers().Count;
+  }
+
   /*
    * Achievements
    */
